The once-per-key notifier for the kitchen screen mixes two jobs in the middle of Show: claiming the key, with its "already shown" log line and the concurrency reasoning, and displaying the message. The private display helper also takes its two string arguments as message-then-key, while every public member takes key-then-message. Swapping them by mistake would still compile and would put the key on the screen. Please tidy this so the claim step stands on its own and the argument order is the same everywhere. Behaviour, log texts and notifications must stay exactly as they are.

Show does three things in a row today. It validates its arguments. It claims the key with `_shownMessages.TryAdd(key, 0)`, and when the claim fails it logs "already shown this session, skipping." and returns. Then it logs "Showing notification" and calls ShowNotification. A three-line comment explains why TryAdd is atomic and why a key stays marked after a failed notification. That comment belongs to the claim, but it sits in the middle of a public method whose main job is display. A reader has to hold the dedup rules and the display flow in mind at the same time.

The second awkwardness is easier to miss. ShowNotification is declared as (string message, string key, DiagnosticSeverity severity). Show, ShowSafe, Reset and HasBeenShown all lead with the key, and the callers use the same order, for example `Show("no_local_config", PluginLocalResources.DiagNoLocalConfig)`. Both call sites into ShowNotification currently pass `(message, key, severity)`, so the output is right. But two adjacent string parameters in reversed order are a trap, and the compiler cannot catch a swap. If someone wrote `ShowNotification(key, message, severity)` against the current signature, the kitchen screen would show "no_local_config" as the notification text. The real message would appear only in the error log if the display threw.

My plan is to pull the claim out into a private instance method, TryMarkShown(key). It does the TryAdd, logs the skip line when the key is already taken, and returns whether the caller may go on. The comment about atomicity and about a key staying marked after a failed notification moves onto that method as its summary, where it describes the method's own contract. Show then reads as validate, claim, log, display. The skip log text and the "Showing notification" format string stay character for character.

I am keeping the "Showing notification" Info line in Show and not moving it into the display helper. ShowSafe's fallback path, used when Instance is still null, logs its own Warn line and goes straight to ShowNotification without that Info line. If the Info line moved into the helper, the fallback would start logging twice. That changes log output, and the task rules it out. For the same reason I am not folding ShowSafe's fallback into Show. That would add the argument checks and mark a key on an instance that does not exist, and the comment there says this path deliberately records nothing.

For the ordering issue, I reorder ShowNotification's parameters to (string key, string message, DiagnosticSeverity severity) and update both call sites. ShowNotification is private, so no other file can depend on its signature. I also add a short summary to it stating that the argument order matches the public members and that failures are logged, not thrown. The body is unchanged: the severity check that routes only Error to AddErrorMessage and everything else to AddWarningMessage, the title from PluginLocalResources, MessageTimeout, and the catch that logs "Notification failed for" with the key.

Here are two inputs, before and after. `Show("remote_config_retry", text)` on a fresh instance: today TryAdd succeeds, the Info line logs key='remote_config_retry', severity='Warning', and AddWarningMessage(text, title, 10s) runs. After the change, TryMarkShown returns true and the same Info line and the same AddWarningMessage call follow. A second identical call today logs "[Diagnostic] Message 'remote_config_retry' already shown this session, skipping." and returns. After the change, TryMarkShown logs that exact line and returns false, and Show returns.

The edge cases carry over without change. An empty key or message still throws ArgumentNullException before anything is marked, because the checks still come before TryMarkShown. Concurrent Show calls for one key still produce one notification, since TryAdd is still the only gate. A key whose notification threw still stays marked until Reset. The cloud-status service's Reset("cloud_api_not_alive") followed by Show still re-arms and shows the message once. ShowSafe with a null Instance still shows on every call.

The cloud-status service and the settings service only call Show and Reset through their stored instance. None of those public signatures change, so their lines compile as they do today. Instance, the constant and the constructor are untouched.

A test should pin down that Show for a new key produces exactly one AddWarningMessage carrying the message, not the key, as its text. It should check that a repeated Show for that key produces none and logs the skip line, and that Reset followed by Show produces one again. It should check that Error severity uses AddErrorMessage. Finally, it should check that ShowSafe with no instance shows the message on every call and still passes the message, not the key, to the screen.

@@ -41,11 +41,7 @@
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException(nameof(key));
             if (string.IsNullOrEmpty(message)) throw new ArgumentNullException(nameof(message));
 
-            // TryAdd is atomic, so concurrent calls with the same key produce a single
-            // notification. The key stays marked even if ShowNotification later fails, so it is
-            // not retried until Reset.
-            if (!_shownMessages.TryAdd(key, 0)) {
-                PluginContext.Log.Info("[Diagnostic] Message '" + key + "' already shown this session, skipping.");
+            if (!TryMarkShown(key)) {
                 return;
             }
 
@@ -53,7 +49,22 @@
                 "[Diagnostic] Showing notification: key='{0}', severity='{1}', message='{2}'",
                 key, severity, message));
 
-            ShowNotification(message, key, severity);
+            ShowNotification(key, message, severity);
+        }
+
+        /// <summary>
+        /// Marks the key as shown and returns true, or logs the skip and returns false when it is
+        /// already marked. TryAdd is atomic, so concurrent calls with the same key produce a single
+        /// notification. The key stays marked even if ShowNotification later fails, so it is not
+        /// retried until Reset.
+        /// </summary>
+        private bool TryMarkShown(string key) {
+            if (_shownMessages.TryAdd(key, 0)) {
+                return true;
+            }
+
+            PluginContext.Log.Info("[Diagnostic] Message '" + key + "' already shown this session, skipping.");
+            return false;
         }
 
         public static void ShowSafe(string key, string message, DiagnosticSeverity severity = DiagnosticSeverity.Warning) {
@@ -66,10 +77,14 @@
             PluginContext.Log.Warn("[Diagnostic] Instance not yet initialized. key='" + key + "', message='" + message + "'");
             // This path records no key, so every call made before initialization shows its message
             // again.
-            ShowNotification(message, key, severity);
+            ShowNotification(key, message, severity);
         }
 
-        private static void ShowNotification(string message, string key, DiagnosticSeverity severity) {
+        /// <summary>
+        /// Displays the message on the kitchen screen. Takes key and message in the same order as the
+        /// public members; the key is used only for logging. Failures are logged, not thrown.
+        /// </summary>
+        private static void ShowNotification(string key, string message, DiagnosticSeverity severity) {
             try {
                 var title = PluginLocalResources.KitchenScreenTitle;
                 // Only Error uses the error channel; every other severity is shown as a warning.
